Dynamic SQL that is assembled with SPACE loses its spacing in the string template. A call such as SPACE(4) is treated as an unknown operand, so the template gets a placeholder in place of blanks, or no template is built at all when the call comes first. SPACE with a literal count should contribute the blanks it really produces. Other SPACE calls should behave as they do now.

The template builder knows literal text, templates of known variables and CHAR or NCHAR calls. Everything else is an unknown operand, which becomes a placeholder or ends the attempt when it leads the text, follows a comment opener or, unless it is a variable, sits inside an open quoted string. SPACE falls into that group, although SPACE with a literal count is as predictable as CHAR(32). The cause is simply that no branch recognises it before the `builder.Length == 0` check.

Two inputs show the effect. For `'SELECT' + SPACE(1) + '1'`, the present code puts a placeholder between the two literals, so the template no longer reads as the statement that would run. With the new branch it is `SELECT 1`. For `SPACE(4) + 'SELECT 1'`, the builder is still empty when SPACE is reached, so the method returns false. With the new branch the template is four blanks followed by `SELECT 1`. A caller that relies on the template therefore gets one in more cases, and gets real text where it had a placeholder.

`TryReadCharacter` already contains the strict argument check I need: exactly one argument, a literal of a numeric kind, and digits only through `NumberStyles.None`. I move that check into `TryReadWholeNumber` and let both readers use it, because a second copy could drift. `TryReadCharacter` keeps its own range test from 1 to `MaxAsciiCodePoint`, so CHAR(65) still gives 'A' and CHAR(0) is still rejected. Sending SPACE through `TryReadCharacter` itself would be wrong, since its number is a code point and not a count.

I do not copy the way CHAR handles failure, where an unreadable argument ends the attempt. `SPACE(@n)` in the middle of an expression yields a placeholder today, and returning false there would take away a template that callers now receive. The new branch therefore matches only when the count can be read, and any other SPACE call falls through to the existing checks. A count too large for an int also falls through. T-SQL returns at most 8000 blanks, so I cap the count at that value, which also bounds what one call can append. SPACE(0) is valid and appends nothing, so an unknown operand right after a leading SPACE(0) still finds an empty builder and fails as before. A readable SPACE after a comment opener or inside an open quoted string now adds its blanks instead of ending the attempt, which is right because its text is fully known.

The comment at the top lists what the builder appends, so it has to mention SPACE. Tests should pin down both examples above, SPACE(0), a count above 8000 giving exactly 8000 blanks, and `SPACE(@n)` both leading and in the middle. They should also cover CHAR(65), CHAR(0) and CHAR(128), because the argument check behind them moves.

@@ -2,7 +2,8 @@
  * Turns a T-SQL string expression into one flat text template and tests emitted SQL for row
  * results. TryBuildStringTemplate walks the expression with an explicit stack, peeling parentheses
  * and scalar subqueries and splitting + and concatenation nodes. It appends literal text,
- * templates of known variables, and characters from CHAR or NCHAR calls. Unknown operands become a
+ * templates of known variables, characters from CHAR or NCHAR calls, and the blanks of SPACE calls
+ * whose count is a literal. Unknown operands become a
  * placeholder, or end the attempt when they lead the text, follow a comment opener, or sit inside
  * an open quoted string. ReturnsRows looks only at the final text, not at any expression tree.
  */
@@ -125,6 +126,11 @@
 
                         builder.Append(expected);
                     }
+                    else if (current is SqlFunctionExpr spaces && TryReadSpaces(spaces, out int count))
+                    {
+                        // A SPACE call without a literal count stays an unknown operand below.
+                        builder.Append(' ', count);
+                    }
                     else if (builder.Length == 0)
                     {
                         return false;
@@ -166,13 +172,8 @@
     private static bool TryReadCharacter(SqlFunctionExpr call, out char character)
     {
         character = '\0';
-        // Exactly one literal argument is required, and NumberStyles.None admits digits only, so
-        // "-1" or "65.0" is rejected. CHAR(65) gives 'A'.
-        if (call.ArgumentList?.Arguments is not { Count: 1 }
-            || call.ArgumentList.Arguments.First is not SqlArgument argument
-            || argument.Expr is not SqlLiteralExpr { Literal: { } literal }
-            || literal.Kind is not (LiteralKind.Integer or LiteralKind.Decimal or LiteralKind.Money)
-            || !int.TryParse(literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+        // CHAR(65) gives 'A'.
+        if (!TryReadWholeNumber(call, out int code)
             || code < 1
             || code > MaxAsciiCodePoint)
         {
@@ -181,6 +182,28 @@
 
         character = (char)code;
         return true;
+    }
+
+    private static bool TryReadSpaces(SqlFunctionExpr call, out int count)
+    {
+        // T-SQL returns at most this many blanks, even when a larger count is given.
+        const int MaxSpaceCount = 8000;
+        bool isKnown = TryReadWholeNumber(call, out int requested);
+        count = Math.Min(requested, MaxSpaceCount);
+        return isKnown
+               && FunctionArgumentUtils.CompareFunctionName(call, "SPACE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadWholeNumber(SqlFunctionExpr call, out int number)
+    {
+        number = 0;
+        // Exactly one literal argument is required, and NumberStyles.None admits digits only, so
+        // "-1" or "65.0" is rejected.
+        return call.ArgumentList?.Arguments is { Count: 1 }
+               && call.ArgumentList.Arguments.First is SqlArgument argument
+               && argument.Expr is SqlLiteralExpr { Literal: { } literal }
+               && literal.Kind is (LiteralKind.Integer or LiteralKind.Decimal or LiteralKind.Money)
+               && int.TryParse(literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     private static bool InsideOpenString(StringBuilder builder)
